When a payment gateway answers a request with an HTTP error status, the reply body, which usually says exactly what went wrong, is thrown away. GetHttpServer and SendReceive hand back only the framework's generic exception message, and the Post methods throw a WebException whose body nobody reads. Callers also cannot tell which status came back, or whether the server answered at all.

Wanted:
- Error replies reach callers with their status code and decoded body.
- GetHttpServer and SendReceive return that body when it is not empty.
- Existing signatures keep working.
- The Post methods still throw a WebException, now carrying the body.

Every HTTP call in this class goes through HttpSend. It writes the optional body, calls req.GetResponse() and reads the reply with a StreamReader in the caller's encoding. HttpWebRequest does not return a response for an error status. GetResponse throws a WebException whose Status is ProtocolError, and whose Response still holds the server's reply, unread. Nothing in HttpSend looks at that response. The exception travels up unchanged.

The existing comment in GetHttpServer says what follows: HTTP error statuses end with respFlag false and the exception message as the result. SendReceive does the same. It puts ex.Message into recvData and logs only the message. Payment interfaces typically explain a refusal in the body of a 4xx or 5xx reply, with an error code and text in JSON or XML. That information is lost here, and what is left is a generic line that names the status and nothing else.

Take a GET to a gateway that replies 400 with the body {"code":"E01","msg":"bad sign"}. Today GetHttpServer returns the framework message for a 400 with respFlag false, and the caller cannot learn why the request was refused. After the change it returns {"code":"E01","msg":"bad sign"} with respFlag still false. A new overload also reports statusCode 400.

For a refused connection or a timeout, nothing changes: the result is ex.Message, and the status code is 0. For a 500 with an empty body, SendReceive sets recvData to the generic message as before, because an empty string would be worse than what callers get now. The status code is 500.

The fix belongs in HttpSend, because every path shares it. I will put a try/catch around GetResponse only. When the WebException is a ProtocolError with an HttpWebResponse attached, the body is read in the same encoding the caller asked for, so a GBK or UTF-8 error page decodes like a normal reply. HttpSend then throws a new exception carrying the numeric status and the body. Any other WebException, such as a DNS failure, a refused connection or a timeout, is rethrown with a plain throw, so its stack and type stay exactly as today.

Reading the error body can itself fail, for example when the stream times out halfway. In that case the body becomes "". The status code is still worth reporting, and the original failure must not be replaced by a secondary one.

I considered a few alternatives. The first was to read the body in the catch blocks of GetHttpServer and SendReceive only. That fixes two callers and leaves both Post overloads throwing an exception whose body must be dug out by hand. The second was to stash the body in WebException.Data. That is invisible to anyone who doesn't know the key.

The cleaner choice is a new exception type, HttpStatusException, derived from WebException. Every caller that catches WebException, or Exception, around Post keeps working. Its Message, InnerException, Status and Response come from the original exception, so logs and status checks read the same. StatusCode and ResponseBody are plain properties.

One difference is visible to callers and belongs in the task. The Response on the exception has already been read and closed, because the body is consumed to fill ResponseBody. A caller that used to read ex.Response.GetResponseStream() should read ResponseBody instead. Status codes and headers on that response are no longer readable either.

To report the status code on success as well, HttpSend gains an overload with an out int statusCode. It is set to 0 at entry and to the response's status once GetResponse succeeds. The existing three-argument HttpSend becomes a thin wrapper, so both Post methods call it unchanged.

GetHttpServer and SendReceive each get an overload that adds out int statusCode as the last parameter. Their current signatures forward to it with a discarded local, so existing call sites compile and behave as described above. Inside, a catch for HttpStatusException comes before the general catch. It sets statusCode, returns or stores the body (falling back to the message when the body is empty), and leaves respFlag false or returns false as before. SendReceive also logs the status and body through CommonUtils.WriteInputString, since that log is where an operator would look.

The XML Post already logs the URL and reply length on success, and I keep that text exactly. On an HTTP error status it now also writes one log line with the status and the body length, then rethrows with throw. The caller sees the same exception it would have caught, only now as the subclass carrying the body.

The form Post's comment promises that exceptions reach the caller, and that stays true. I extend it to say that error statuses arrive as the new exception. The header comment and the GetHttpServer comment describe the old "exception message as the result" behaviour, so both need correcting.

submitToServer, the link-string builders and the QR helper are untouched, because they do not go through HTTP error handling. The body encoding, content types and timeouts on every request stay as they are, so nothing a server relies on changes.

A test should pin down three things against a local listener:
- A 400 with a body: GetHttpServer returns that body with respFlag false and statusCode 400.
- A 500 with an empty body: SendReceive returns false, recvData is the exception message, and statusCode is 500.
- A refused port: the message is returned and statusCode is 0.

For Post, a test should check that the thrown exception is both a WebException and an HttpStatusException with the expected ResponseBody, and that a 200 reply still returns the body unchanged.

@@ -5,7 +5,8 @@
  * Fixed-length GBK messages go to the PrivoLix service over a plain TCP socket, and one helper
  * renders a QR code to PNG bytes. The XML and form Post methods let exceptions escape, while
  * GetHttpServer, SendReceive and submitToServer catch them and report failure through their
- * results.
+ * results. An HTTP error status is turned into an HttpStatusException that carries the status
+ * code and the decoded error body, so the server's own explanation is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,18 @@
                 // its private key in the machine key store rather than the current user's.
                 req.ClientCertificates.Add(new X509Certificate2(certPath, certPassword, X509KeyStorageFlags.MachineKeySet));
             }
-            string result = HttpSend(req, Encoding.UTF8.GetBytes(xml.ToString()), Encoding.UTF8);
+            string result;
+            try
+            {
+                result = HttpSend(req, Encoding.UTF8.GetBytes(xml.ToString()), Encoding.UTF8);
+            }
+            catch (HttpStatusException ex)
+            {
+                // An error status is logged with its code and body length, then the exception goes
+                // on to the caller unchanged.
+                CommonUtils.WriteVELLAVANLog(CommonUtils.LOGLEVEL_1, posId, logPath, "[Post] " + url + " HTTP " + ex.StatusCode + " 返回长度:" + ex.ResponseBody.Length);
+                throw;
+            }
             // Only the URL and the reply length are logged, not the body.
             CommonUtils.WriteVELLAVANLog(CommonUtils.LOGLEVEL_1, posId, logPath, "[Post] " + url + " 返回长度:" + result.Length);
             return result;
@@ -115,28 +127,46 @@
             req.ContentType = "application/x-www-form-urlencoded";
             req.Timeout = 60000;
             // data must already be form-encoded, for example by CreateLinkString_url; exceptions
-            // reach the caller.
+            // reach the caller, and an HTTP error status arrives as HttpStatusException with the
+            // status code and the error body.
             return HttpSend(req, Encoding.UTF8.GetBytes(data), Encoding.UTF8);
         }
 
         /// <summary>
-        /// GET url; respFlag 表示通讯是否成功, 失败时返回异常信息
+        /// GET url; respFlag 表示通讯是否成功, 失败时返回异常信息 (HTTP 错误状态时返回服务端的错误应答)
         /// </summary>
         public static string GetHttpServer(string url, int timeout, string charset, out bool respFlag)
         {
+            int statusCode;
+            return GetHttpServer(url, timeout, charset, out respFlag, out statusCode);
+        }
+
+        /// <summary>
+        /// 同上, statusCode 为 HTTP 状态码; 未收到应答 (连不上、超时等) 时为 0
+        /// </summary>
+        public static string GetHttpServer(string url, int timeout, string charset, out bool respFlag, out int statusCode)
+        {
             respFlag = false;
+            statusCode = 0;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "GET";
                 req.Timeout = timeout;
-                // charset only decodes the reply, since a GET sends no body; GetResponse throws
-                // WebException for HTTP error statuses, so those also end with respFlag false and
-                // the exception message as the result.
-                string result = HttpSend(req, null, Encoding.GetEncoding(charset));
+                // charset only decodes the reply, since a GET sends no body; it also decodes the
+                // body of an error reply.
+                string result = HttpSend(req, null, Encoding.GetEncoding(charset), out statusCode);
                 respFlag = true;
                 return result;
             }
+            catch (HttpStatusException ex)
+            {
+                // The server answered with an error status; its body usually says why, so it is
+                // the result, and the exception message stays the fallback for an empty body.
+                // respFlag stays false.
+                statusCode = ex.StatusCode;
+                return ex.ResponseBody.Length > 0 ? ex.ResponseBody : ex.Message;
+            }
             catch (Exception ex)
             {
                 return ex.Message;
@@ -148,6 +178,17 @@
         /// </summary>
         public static bool SendReceive(string sendData, string charset, string url, out string recvData, string logPath)
         {
+            int statusCode;
+            return SendReceive(sendData, charset, url, out recvData, logPath, out statusCode);
+        }
+
+        /// <summary>
+        /// 同上, statusCode 为 HTTP 状态码; 未收到应答 (连不上、超时等) 时为 0.
+        /// HTTP 错误状态时 recvData 为服务端的错误应答
+        /// </summary>
+        public static bool SendReceive(string sendData, string charset, string url, out string recvData, string logPath, out int statusCode)
+        {
+            statusCode = 0;
             try
             {
                 Encoding enc = Encoding.GetEncoding(charset);
@@ -157,8 +198,17 @@
                 // Content-Type header.
                 req.ContentType = "application/json;charset=" + charset;
                 req.Timeout = 60000;
-                recvData = HttpSend(req, enc.GetBytes(sendData), enc);
+                recvData = HttpSend(req, enc.GetBytes(sendData), enc, out statusCode);
                 return true;
+            }
+            catch (HttpStatusException ex)
+            {
+                // An error status still fails the call, but recvData carries the server's error
+                // body (or the message when the body is empty) and the log keeps both.
+                statusCode = ex.StatusCode;
+                recvData = ex.ResponseBody.Length > 0 ? ex.ResponseBody : ex.Message;
+                CommonUtils.WriteInputString(logPath, "SendReceive HTTP " + ex.StatusCode + ": " + ex.ResponseBody);
+                return false;
             }
             catch (Exception ex)
             {
@@ -170,6 +220,13 @@
 
         private static string HttpSend(HttpWebRequest req, byte[] body, Encoding enc)
         {
+            int statusCode;
+            return HttpSend(req, body, enc, out statusCode);
+        }
+
+        private static string HttpSend(HttpWebRequest req, byte[] body, Encoding enc, out int statusCode)
+        {
+            statusCode = 0;
             if (body != null)
             {
                 // ContentLength must be set before GetRequestStream is opened; with a null body,
@@ -180,7 +237,39 @@
                     s.Write(body, 0, body.Length);
                 }
             }
-            using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
+            HttpWebResponse rsp;
+            try
+            {
+                rsp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives as a ProtocolError whose Response still holds the
+                // server's reply; anything else (no connection, timeout) is rethrown untouched.
+                HttpWebResponse errRsp = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errRsp == null)
+                {
+                    throw;
+                }
+                string errBody;
+                try
+                {
+                    errBody = ReadBody(errRsp, enc);
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read still leaves the status code to report.
+                    errBody = "";
+                }
+                throw new HttpStatusException(ex, (int)errRsp.StatusCode, errBody);
+            }
+            statusCode = (int)rsp.StatusCode;
+            return ReadBody(rsp, enc);
+        }
+
+        private static string ReadBody(HttpWebResponse rsp, Encoding enc)
+        {
+            using (rsp)
             using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), enc))
             {
                 return reader.ReadToEnd();
@@ -259,4 +348,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// HTTP 应答为错误状态时抛出, 带状态码与已解码的错误应答内容
+    /// </summary>
+    public class HttpStatusException : WebException
+    {
+        public HttpStatusException(WebException inner, int statusCode, string responseBody)
+            : base(inner.Message, inner, inner.Status, inner.Response)
+        {
+            // Message, Status and Response are those of the original exception; the response has
+            // already been read and closed, so its body is available only as ResponseBody.
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// HTTP 状态码, 如 400, 500
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// 错误应答的内容 (按请求使用的字符集解码); 读不出时为 ""
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
 }
